The test helper can only paint a whole level at once. Tests that want to check the board part-way through need more: one colour painted, or every path but the last so the finishing tap can be checked. Today they have to build those taps by hand.

When a path cannot be routed, the helper fails with a bare dictionary lookup error. It does not say which path failed or how far the search got.

Wanted: a way to paint a single path by its colour, and a way to paint all paths but one. When a colour or a route is missing, the failure should say which path is involved and why.

Today the game-session helper has one solving entry point, `Solve`. It takes a snapshot of `GameLoop.Instance.path`, asks `Route` for the taps of each path and runs them as "tap" commands through `Do`. `Route` reads a path as a list of colour, start cell name and end cell name. It runs a breadth-first search from the start through `neighborCubeCell`. A step is allowed into cells of type "open" that are unpainted or already painted the path's colour, and into the end cell itself. It then walks `previous` back from the end's predecessor to build the tap list, start first.

There are two gaps. The first is granularity. The ads and controls tests check things like a single cell's `downColor`, and whether an interstitial shows after a level is done. Those tests would want to paint one colour and look at the board. They would also want to paint everything but one colour, so that the last path's taps are the ones that finish the level. `Solve` does all or nothing, so any partial state means calling `Route(GameLoop.Instance.path[i])` by index and formatting "tap " commands by hand. The index is tied to the order in which the level lists its paths, which is fragile and hard to read.

The second gap is how routing fails. If the search never reaches the end, `previous[end]` throws a `KeyNotFoundException`. That can happen when another colour has walled the end off, or when the level data and the scene disagree. The exception names neither the colour nor the start or end cell, so a failing test shows only a dictionary error in the middle of the helper.

I want routing to stay exactly as it is when it succeeds. The rules tests pin `Route(GameLoop.Instance.path[0])` to d1, c7, c8, c5, c6 on one level, and that sequence must not change. So the search loop stays untouched. Just before the walk back, I check whether `end` made it into `previous`. If it did not, I throw an `InvalidOperationException` naming the path's colour, its start and end, and the cells the search did reach. That last part is what makes the failure useful: it shows whether the search was boxed in at the start or got most of the way before another colour cut it off. The summary comment on `Route` gains a sentence saying it fails this way.

For painting by colour I need to find a path from its colour. A public static `PathOf(colour)` does that with `FirstOrDefault` over `GameLoop.Instance.path`. If no path has that colour, it throws naming the colour and listing the colours the level does have. A typo such as "Red" for "red" then reads plainly instead of surfacing as a null reference further in. It is static like `Route` and `Cell`, because it depends only on the scene, not on this session's output.

I considered making `Solve` call the new per-colour painting for each path's colour. I decided against it. If a level ever has two paths of the same colour, `PathOf` would find the first one twice, and `Solve` would quietly change behaviour. So I pull the "route then prefix with tap" step into a small private `Taps(path)` that takes the path list itself. `Solve`, `Paint` and `SolveAllBut` all use it. `Solve` keeps its `void` return, its snapshot via `ToList()` and its order. Only its body becomes `Do(Taps(path))`, which issues the same commands as before.

`Paint(colour)` returns what `Do` returns: the text the game printed while those taps ran. That matches how tests already use `Do` to assert on printed output.

`SolveAllBut(colour)` first resolves the path to leave out with `PathOf`, so an unknown colour fails before anything is tapped. It then paints every other path in the level's order. The comparison is by reference (`path != left`), so only that exact path is skipped, not every path sharing its colour. It records the output length before the first tap and returns everything printed after. Several `Do` calls run here, so slicing each one separately and joining them would be clumsier than one slice of `output`.

Some edge cases need care. The snapshot matters less in `SolveAllBut` than in `Solve`, since the level is never completed there. I still take it so both loops behave alike. Order still matters for routing, because each path routes around cells painted by the ones before it. Painting all but the last listed path therefore follows the same order as `Solve`. Leaving out a middle path, though, may let later paths take cells that the omitted one would have needed. That is the honest state of a player who painted in that order, and if it makes the omitted path unroutable afterwards, the new `Route` message will say so. If `Paint` is called for a colour already partly painted, the search can pass through that colour's own cells. The route therefore probably retraces them, exactly as `Solve` would if run twice.

Two examples. On the level where path 0 routes to d1, c7, c8, c5, c6, `Route` returns that list before and after. `Paint` with that path's colour issues "tap d1" through "tap c6", the same commands `Solve` would have issued for that path. Now suppose a red path from a1 to a3 whose only way is through a2, and a2 is already blue. Today the search fills `previous` with a1 alone, and `previous[end]` throws `KeyNotFoundException`. Afterwards the failure reads "No route for the red path from a1 to a3; it reaches only a1."

Tests for this should check that `Paint` of the first path's colour leaves the level unfinished, and that its start-adjacent cell carries that colour. They should check that `SolveAllBut` of the last colour leaves exactly that path unpainted, and that a following `Paint` of it completes the level, as `Solve` does. And they should check that `PathOf` with a colour the level lacks throws an `InvalidOperationException` whose message lists the level's colours.

@@ -58,13 +58,24 @@
 
     public static CubeCell Cell(string name) { return GameObject.Find(name).GetComponent<CubeCell>(); }
 
+    /// <summary>The level's path of one colour: its colour, start cell and end cell. Fails naming the level's colours when none matches.</summary>
+    public static List<string> PathOf(string colour)
+    {
+        List<string> path = GameLoop.Instance.path.FirstOrDefault(p => p[0] == colour);
+        if (path == null)
+            throw new InvalidOperationException("The level has no " + colour + " path; its paths are "
+                + string.Join(", ", GameLoop.Instance.path.Select(p => p[0]).ToArray()) + ".");
+        return path;
+    }
+
     /// <summary>Opens level N from the level menu and waits for the door.</summary>
     public void Open(int level)
     {
         Do("click Menu", "click Levels", "click " + NumberToRome.translate(level), "wait 3");
     }
 
-    /// <summary>The taps that paint one path: its start, then open cells through neighbours to its end, around cells painted another colour.</summary>
+    /// <summary>The taps that paint one path: its start, then open cells through neighbours to its end, around cells painted another colour.
+    /// Fails naming the path and the cells it reached when its end cannot be reached that way.</summary>
     public static List<string> Route(List<string> path)
     {
         CubeCell start = Cell(path[1]), end = Cell(path[2]);
@@ -80,16 +91,42 @@
                     queue.Enqueue(next);
                 }
         }
+        if (!previous.ContainsKey(end))
+            throw new InvalidOperationException("No route for the " + path[0] + " path from " + path[1] + " to " + path[2]
+                + "; it reaches only " + string.Join(", ", previous.Keys.Select(c => c.name).ToArray()) + ".");
         var taps = new List<string>();
         for (CubeCell c = previous[end]; c != null; c = previous[c]) taps.Insert(0, c.name);
         return taps;
+    }
+
+    /// <summary>The tap commands for one path, as Route finds them.</summary>
+    static string[] Taps(List<string> path)
+    {
+        return Route(path).Select(name => "tap " + name).ToArray();
+    }
+
+    /// <summary>Paints the path of one colour, as a player does, and gives what the game printed meanwhile.</summary>
+    public string Paint(string colour)
+    {
+        return Do(Taps(PathOf(colour)));
     }
 
     /// <summary>Paints every path of the level that shows, as a player does.</summary>
     public void Solve()
     {
         foreach (List<string> path in GameLoop.Instance.path.ToList())
-            Do(Route(path).Select(name => "tap " + name).ToArray());
+            Do(Taps(path));
+    }
+
+    /// <summary>Paints every path of the level but the one of the given colour, in the level's order, leaving it one path short;
+    /// gives what the game printed meanwhile.</summary>
+    public string SolveAllBut(string colour)
+    {
+        List<string> left = PathOf(colour);
+        int from = output.ToString().Length;
+        foreach (List<string> path in GameLoop.Instance.path.ToList())
+            if (path != left) Do(Taps(path));
+        return output.ToString().Substring(from);
     }
 
     public void Dispose()
